After the bed modal reports a change on the tabbed bed occupation screen, the flip view tab is set again straight away, but the tabs keep the beds from before the change until a new result comes in. Nothing on the view model tells the view about that gap, so a nurse can read old occupation as if it were current. Let the view find out whether the tabs are still waiting for fresh beds after such a change, and be told when that switches either way. The first load should not count as outdated, and existing construction must keep working.

When the bed collection changes, AfterBedCollectionChanged does two things: it calls SetFlipViewSelectedTab on the tab provider and then hands over to the base method, which starts the reload. The contents of the tabs are replaced somewhere else, in OnBedOccupationResultChanged, where the result goes through RunOnUIThread into SetBedOccupations. Between those two moments the screen has visibly reacted, because the tab was set again, yet it still holds the earlier beds. The view model keeps no record of that state, so a view has nothing to ask and nothing to listen to.

Both ends of the gap are already in this class, which makes it the natural owner of the information. I want one public boolean that is true from the reported change until the next result is in the tabs, plus an event for when it switches. A plain EventHandler needs only System. The base view model probably has its own way to announce property changes, but I would have to check its exact form before leaning on it, and an ordinary event gives the view what it needs without that assumption.

An alternative is to empty the tabs as soon as the change is reported. That would need an operation on the tab provider that I do not know to exist, and it would take away beds that are mostly still right while the reload runs. Another is to time the reload and guess when it is done, which is worse than using the callback that already marks the arrival. Reporting the state leaves the choice of presentation, such as a dimmed list or a small notice, to the view.

Order matters at the start. The state has to become true before base.AfterBedCollectionChanged runs, because I cannot rule out that a fast reload delivers its result before that call returns. If I set it afterwards, such a result would clear nothing, and the screen would then be called outdated with fresh beds in it. At the other end the state becomes false only after SetBedOccupations has returned, inside the same UI thread action. A handler that looks at the tabs when the event fires therefore finds the new result there, and if SetBedOccupations throws, the tabs rightly remain marked as outdated.

Take a screen showing result A when the user changes the beds in the modal. Today the tab is set again, A stays, and result B replaces it later with no signal at any point. With the change, the property goes from false to true and the event fires once before the reload; when B has been applied, the property returns to false and the event fires a second time. On the first load the value is already false, so applying the first result sets false on false and raises nothing.

Repeats need the same care. If the modal reports two changes before any result arrives, the second one finds the value already true and must not raise the event again, so a small private setter compares before it assigns. If a reload never delivers a result, the value stays true, which is accurate since the old beds are still on screen. One limit remains: a result from a load that was already under way when the change came in also clears the state, because the callback receives only the result and nothing here ties it to a particular request. I accept that and say so in the property's documentation.

Nothing changes for existing users of the class. The controller creates it with just a filter, once with the regular and once with the legacy instance, and the constructor keeps that shape. Results are still applied through the UI thread service and the tab is still set before the reload. The header comment describes this flow, so it should mention the new state as well.

A test should pin the sequence: false after construction, true once a collection change is handled, false after the following result is applied, with exactly two notifications. It should also cover two changes in a row giving a single notification, a first result giving none, and a result delivered synchronously during the reload ending in false. That needs a UI thread service that runs its action immediately, which the test setup probably has or can easily supply.

@@ -2,8 +2,8 @@
  * Tabbed bed occupation screen. Its data providers do not convert results into list groups.
  * Instead they hand each BedOccupationResult to a callback, which forwards it on the UI thread to
  * the BedOccupationTabProvider behind the flip view. After the bed modal reports a change, the
- * selected flip view tab is set again before the base reload. My-beds messages are routed to the
- * shared ModifyMyBeds handler.
+ * selected flip view tab is set again before the base reload, and the tabs count as outdated until
+ * the next result has been applied. My-beds messages are routed to the shared ModifyMyBeds handler.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -23,6 +23,18 @@
     public class BedOccupationWithFavoriteTabViewModel : BaseBedOccupationWithCollectionFavoriteSelectionViewModel
     {
         public BedOccupationTabProvider BedOccupationFlipviewSource { get; }
+
+        /// <summary>
+        /// True from the moment a changed bed collection is handled until the next result has been
+        /// applied to the tabs. Stays false during the first load. Any result clears it, including
+        /// one from a load that was already under way when the collection changed.
+        /// </summary>
+        public bool ShowsOutdatedBedOccupations { get; private set; }
+
+        /// <summary>
+        /// Raised each time <see cref="ShowsOutdatedBedOccupations"/> switches value.
+        /// </summary>
+        public event EventHandler ShowsOutdatedBedOccupationsChanged;
 
         public BedOccupationWithFavoriteTabViewModel(IBedOccupationFilter bedOccupationFilter) : base(bedOccupationFilter)
         {
@@ -45,6 +57,9 @@
         {
             // Resets the tab before the reload that SelectBedsModal starts.
             BedOccupationFlipviewSource.SetFlipViewSelectedTab();
+
+            // Marked before the reload, because its result may arrive before the base call returns.
+            SetShowsOutdatedBedOccupations(true);
             base.AfterBedCollectionChanged();
         }
 
@@ -52,7 +67,25 @@
         {
             // The result is passed through RunOnUIThread rather than applied on the thread that
             // invoked the callback.
-            ServiceLocator.Default.GetService<Core.Services.Interface.IUIThreadService>().RunOnUIThread(() => BedOccupationFlipviewSource.SetBedOccupations(result));
+            ServiceLocator.Default.GetService<Core.Services.Interface.IUIThreadService>().RunOnUIThread(() =>
+            {
+                BedOccupationFlipviewSource.SetBedOccupations(result);
+
+                // Cleared last, so that handlers of the event find the new result in the tabs.
+                SetShowsOutdatedBedOccupations(false);
+            });
+        }
+
+        private void SetShowsOutdatedBedOccupations(bool value)
+        {
+            // Repeated changes or results without a switch in between raise no event.
+            if (ShowsOutdatedBedOccupations == value)
+            {
+                return;
+            }
+
+            ShowsOutdatedBedOccupations = value;
+            ShowsOutdatedBedOccupationsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override BaseDataProvider CreateBedOccupationDataProvider()
